The folder browser does not preselect the starting folder when InitialPath is spelled a little differently from the path the tree holds. Letter case is already ignored, but `C:\Work\` does not find `C:\Work`, and `C:/Work` does not find it either. The browser then opens with nothing selected, even though the folder is in the tree, and that one attempt counts as used up.

InitialPath should select the folder it points to whether or not it ends in a separator, and whichever slash style it uses. Paths that match today should keep matching, and an empty or unknown path should still select nothing.

The initial selection goes through all nodes and takes the first one whose Model.Path equals InitialPath under InvariantCultureIgnoreCase. That comparison forgives letter case but not a difference in separators. A folder path has other harmless variations, chiefly a closing separator and forward slashes in place of backslashes, and each of them makes the strings unequal although they name the same folder. So the cause is that the code compares spellings where it means to compare locations.

The miss is silent, and it is also final. The flag _isInitialPathSet becomes true before the search, and the comment there says that a path matching no node still counts as applied. A stray separator therefore costs the user the preselection altogether, and a later refresh is not meant to make up for it. I leave that rule alone, because an unknown path really should be tried only once. What needs mending is the decision that a folder sitting in the tree is unknown.

Take a node with the path C:\Work. With InitialPath set to C:\Work\ the present comparison sets seven characters against eight, returns false, and selects nothing. Once both sides are brought to one spelling, the trailing backslash is gone, both read C:\Work, and the node is selected. With InitialPath c:/work/reports and a node C:\Work\Reports, the present code again finds nothing. Afterwards the right side reads c:\work\reports, and the case-insensitive comparison I keep accepts it.

Both sides have to be treated alike. Trimming only InitialPath would break a case that works now: a drive root whose node path is C:\ matches an InitialPath of C:\ today, and it would stop matching if only one of them lost its backslash. With both reduced to C: they still agree, and an InitialPath of plain C: now finds the drive as well. Two strings that are equal today apart from case stay equal after the same treatment, so no path that finds a folder now can stop finding one.

One input needs care. A path made only of separators, such as a single slash for a root, would be trimmed down to an empty string and could then match a node whose path happens to be empty. Today those two are different, and they should remain so. I therefore keep one separator for such a path, while a node path that is empty to begin with stays empty. An empty InitialPath never reaches the comparison, since the existing check returns first.

I considered running both paths through the framework's full-path resolution instead. It would also settle dot segments, but it resolves relative input against the current directory and can throw on malformed text, which is a poor trade for a convenience selection during a refresh. It would also assume that every path from the items provider belongs to the local file system, which still has to be checked. Replacing one slash with the other and trimming the end is plain string work with no such dependencies. Dot segments stay unmatched, as they are now.

The first matching node still wins. The only way the choice could shift is a tree holding two nodes whose paths differ merely in separators, and such nodes would name the same folder, so I accept that. I convert InitialPath once before the search, while each node path is converted as it is visited, a small cost beside building the tree. BrowserDialogViewModel receives this view model and exposes it as Browser; since InitialPath keeps its type and accessors and still returns exactly what was assigned, nothing there has to change. The comments that describe the matching do need to state the wider rule.

Tests should pin down a trailing backslash, a trailing slash, forward slashes inside the path and a difference in case, each selecting the expected folder. A drive root should match with and without its backslash. On the negative side, an empty InitialPath and a sibling such as C:\Work2 against a node C:\Work should select nothing, and a lone slash should not select a node with an empty path.

@@ -2,8 +2,9 @@
  * Drives a folder tree for browsing. Each refresh loads the root folder from
  * IBrowserItemsProvider, wraps it in a FolderViewModel through the factory, and replaces the tree
  * with that single root. It then lets the base class finish the refresh. After the first refresh
- * it selects the folder that matches InitialPath, if one exists. Child nodes are built by the same
- * factory through OnCreateViewModel.
+ * it selects the folder that matches InitialPath, if one exists. Letter case, slash style and
+ * trailing separators do not matter for that match. Child nodes are built by the same factory
+ * through OnCreateViewModel.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
 {
     public class BrowserViewModel : GenericTreeViewModel<FolderItem>
     {
+        // Both separators are accepted in paths; matching is done on the first one.
+        private const char DirectorySeparator = '\\';
+        private const char AltDirectorySeparator = '/';
+
         private readonly IBrowserItemsProvider _itemsSource;
         private readonly Func<TreeNodeViewModel<FolderItem>, FolderItem, FolderViewModel> _folderViewModelFactory;
         private readonly IBusyService _busyService;
@@ -36,7 +41,12 @@
             _busyService = busyService;
         }
 
+        /// <summary>
+        /// The folder to select after the first refresh. It may end in a separator and may use
+        /// either slash style, whatever spelling the tree itself uses. The value is kept as assigned.
+        /// </summary>
         public string InitialPath { get; set; }
+
         /// <summary>
         /// Returns an empty string when nothing is selected or the selected node has no model.
         /// </summary>
@@ -77,18 +87,37 @@
             }
 
             // The flag is set before the checks, so an empty InitialPath, or one that matches no
-            // node, still counts as applied. Matching ignores case, so c:\work matches C:\Work,
-            // and only the first matching node is selected.
+            // node, still counts as applied. Only the first matching node is selected.
             _isInitialPathSet = true;
             if (string.IsNullOrEmpty(InitialPath))
             {
                 return;
             }
 
-            if (GetAllNodes().FirstOrDefault(node => node.Model.Path.Equals(InitialPath, StringComparison.InvariantCultureIgnoreCase)) is FolderViewModel selectedFolder)
+            // Both sides are normalized and case is ignored, so c:/work/ matches C:\Work.
+            var initialPath = NormalizePath(InitialPath);
+            if (GetAllNodes().FirstOrDefault(node => NormalizePath(node.Model.Path).Equals(initialPath, StringComparison.InvariantCultureIgnoreCase)) is FolderViewModel selectedFolder)
             {
                 selectedFolder.IsSelected = true;
             }
         }
+
+        /// <summary>
+        /// Brings a path to the single spelling used for matching: one separator style and no
+        /// trailing separators. The result is meant for comparison only.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            var unified = path.Replace(AltDirectorySeparator, DirectorySeparator);
+            var trimmed = unified.TrimEnd(DirectorySeparator);
+
+            // A path made only of separators keeps one, so it stays different from an empty path.
+            if (trimmed.Length == 0 && unified.Length > 0)
+            {
+                return DirectorySeparator.ToString();
+            }
+
+            return trimmed;
+        }
     }
 }
